In the material DTO registrations, the rule for turning a mapper into a current registration is written out twice, once for entity mappers and once for value mappers, so the two can drift apart. State it once. The registrations, their order and their current flags must stay exactly as they are.

Registrations builds its list in three steps: the entity mappers, the hand-written materials-material-reinforcement-en version 1, then the value mappers. The first and last steps carry the same constructor call, taking TypeId, Version and DtoType from the mapper and passing isCurrent: true. Nothing ties the two copies together. If the way a mapper becomes a registration changes, someone has to find both lambdas, and a miss would leave value types registered differently from entity types.

I move that construction into one private method that takes the three values and fixes the flag. Passing the values rather than the mapper is deliberate: the lambdas work on two kinds of mapper, IEntityDtoMapper and IValueDtoMapper, and I don't want to rely on a common base interface or add a generic constraint just for this. Joining both mapper sequences into one projection is tempting, but the older reinforcement type sits between them, so that would either move it or need a split again. The hand-written line keeps calling the constructor directly, because it is the one registration that is not current.

The results don't change. For the MaterialBoltGradeHKG mapper, the present lambda yields a registration with that mapper's TypeId and Version, the type MaterialBoltGradeHKGDto_v1 and a current flag of true; the shared method receives the same three values and yields the same. The reinforcement entry still comes out as version 1, MaterialReinforcementENDto_v1, false, after the entity registrations and before the value ones. MaterialsSerializationSlice forwards Registrations() and needs no change, since the signature stays.

The parameter types are string, int and Type. The hand-written call passes a string literal, the literal 1 and a typeof, so these probably match the mapper properties too, which the compiler will confirm. A test should pin the full sequence of type id, version, DTO type and flag, with the version 1 reinforcement entry as the only one not current and the value registrations last.

@@ -40,16 +40,27 @@
         // For example, the MaterialMapper for MaterialBoltGradeHKG and MaterialBoltGradeHKGDto_v1
         // yields that DTO type as one current registration.
         List<DtoTypeRegistration> registrations = EntityMappers()
-            .Select(mapper => new DtoTypeRegistration(mapper.TypeId, mapper.Version, mapper.DtoType, isCurrent: true))
+            .Select(mapper => CurrentRegistration(mapper.TypeId, mapper.Version, mapper.DtoType))
             .ToList();
         // This is the only registration written by hand. The reinforcement EN mapper in
         // EntityMappers uses MaterialReinforcementENDto_v2, so without this line the _v1 type
         // would not be registered at all. It is marked not current and placed right after the
         // entity registrations.
         registrations.Add(new DtoTypeRegistration("materials-material-reinforcement-en", 1, typeof(MaterialReinforcementENDto_v1), isCurrent: false));
-        // The value mapper registrations come last, and they are also marked current.
-        registrations.AddRange(ValueMappers().Select(mapper => new DtoTypeRegistration(mapper.TypeId, mapper.Version, mapper.DtoType, isCurrent: true)));
+        // The value mapper registrations come last, built by the same rule as the entity ones.
+        registrations.AddRange(ValueMappers()
+            .Select(mapper => CurrentRegistration(mapper.TypeId, mapper.Version, mapper.DtoType)));
         return registrations;
+    }
+
+    /// <summary>
+    /// The one rule by which a mapper becomes a registration: its own TypeId, Version and DtoType,
+    /// marked current. It takes the three values rather than the mapper, so that entity and value
+    /// mappers can share it.
+    /// </summary>
+    private static DtoTypeRegistration CurrentRegistration(string typeId, int version, Type dtoType)
+    {
+        return new DtoTypeRegistration(typeId, version, dtoType, isCurrent: true);
     }
 
     /// <summary>
